The ionizer has an ion alarm offset setting, but nothing in the tool says whether the live ion balance voltage is past that offset. Each caller that wants to flag an out-of-balance ionizer has to read both settings and compare them itself. The tool should answer this directly, both from the values it already holds and after a fresh read from the device.

Two settings in this tool describe the balance. IonBalance holds the real-time balance voltage. IonAlarmOffset is written with a default of 30 in InitializeSettings. The tool reads IonBalance for the realtime profile and for the main-setting row, but it never relates that reading to IonAlarmOffset. So the question "is this ionizer out of balance?" has no answer in the one class that knows both values. Any requester or UI code that wants to show it would have to work out the rule on its own, and different places could easily work it out differently.

I want two entry points. The first is a synchronous check that uses only the values already cached on the settings. It suits callers that have just run ReadMainSettingAsync or the realtime profile read. The second is an async check that first reads IonAlarmOffset and then IonBalance from the device, and after that runs the same comparison. That keeps the rule in one place. I am not adding an alarm column to GetMainSettingStructre or to ReadMainSettingAsync, because the keys and the array positions there are probably stored and matched by position, and I don't want to change that layout.

The rule is that the absolute value of the balance is strictly greater than the offset. A balance can be positive or negative, and the offset is one magnitude. With the default offset of 30, a balance of -35 gives true, a balance of 30 gives false because equal values do not count, and a balance of 12 gives false. Today there is no result at all for any of these. Both values are read through Convert.ToInt32, not with the (int) unbox the realtime path uses, so a setting that stores its value as some other numeric type still compares correctly. A non-numeric value would throw from Convert, the same way the existing cast would throw.

The return type is bool? and not bool. If either value is null, for example before InitializeSettings has run or after a failed read, the answer is null and not a guessed false. In the async variant, a failed read of either setting also returns null. This keeps a stale cached value from being reported as if it were current. The offset is read before the balance so the comparison happens right after the fresher reading. Nothing in the existing methods changes, and the constructor and the main-setting reads behave as before. Callers that construct IonizerTool or test for its type are unaffected.

A test should cover these cases. With offset 30, balances of -35, 35, 30 and 0 should give true, true, false and false. Null on either side should give null. In the async variant, a read whose response has no ReadResp should give null, even when both cached values are set.

@@ -92,6 +92,23 @@
             });
         }
 
+        /// <summary>
+        /// 判断实时平衡电压是否超出报警偏移
+        /// </summary>
+        public bool? IsIonBalanceOverAlarmOffset()
+        {
+            // Compares the cached values only. Returns null when either value is unknown; a
+            // balance whose magnitude equals the offset is not treated as an alarm.
+            if (IonBalance.Value == null || IonAlarmOffset.Value == null)
+            {
+                return null;
+            }
+
+            var balance = Convert.ToInt32(IonBalance.Value);
+            var offset = Convert.ToInt32(IonAlarmOffset.Value);
+            return Math.Abs(balance) > offset;
+        }
+
         public override List<string> GetRealtimeProfileNames()
         {
             // Returns one curve name, the tool name and the default-language IonBalance name
@@ -115,6 +132,25 @@
             }
 
             return dic;
+        }
+
+        public async Task<bool?> ReadIonBalanceAlarmAsync()
+        {
+            // Refreshes the offset and then the balance from the device before comparing. If
+            // either read fails the result is null rather than a comparison against a stale value.
+            var offsetRes = await IonAlarmOffset.ReadAsync();
+            if (offsetRes?.ReadResp == null)
+            {
+                return null;
+            }
+
+            var ioRes = await IonBalance.ReadAsync();
+            if (ioRes?.ReadResp == null)
+            {
+                return null;
+            }
+
+            return IsIonBalanceOverAlarmOffset();
         }
 
         #region 工具主设置读取
